Hiding the overlays with HideOverlay is a one-way trip. The manager keeps no record of which overlays were up, and the only blanket way back, ShowOverlay, brings in every overlay, including ones the player never opened. Anyone who wants to clear the screen for a moment must track the open overlays themselves. I want the manager to bring back exactly the overlays that hiding put away, animated or instantly. An overlay that has since been shown or hidden on request must not be overridden. ShowOverlay and the existing setters should keep behaving as they do.

HideOverlay prints its message and calls SetVisible(false), and that is all it does. Once it returns, the knowledge of which overlays were on screen is gone from the manager. ShowOverlay looks like its counterpart, but it calls SetVisible(true), which asks for every overlay. The two are therefore not inverses of each other, although their names suggest it.

Take three overlays, GameplayOverlay and SettingsOverlay up, CreditsOverlay down. Today HideOverlay followed by ShowOverlay leaves all three up, so CreditsOverlay appears though nobody opened it. What I want is a way back that leaves GameplayOverlay and SettingsOverlay up and CreditsOverlay down. The manager is the right place for this, since it already holds every clone and can ask each one whether it is visible.

The tempting shortcut is to make ShowOverlay itself restore. I reject that because its present meaning is plain, show everything, and a caller may depend on it. It would also need a rule for the case where nothing had been hidden first. So ShowOverlay keeps its body, and its summary says how it differs from the new RestoreOverlay. HideOverlay keeps its signature and still ends up making the same SetVisible(false) call; it only takes notes around it.

The notes are a list of overlay names, m_arrSuspended. Names suit the job because the dictionary is keyed by them and the setters accept them. I initialise the list where it is declared instead of in Start, so a restore with nothing remembered, even one that comes very early, simply loops over nothing and does no harm.

The harder question is when a remembered name stops being valid. Suppose HideOverlay puts SettingsOverlay away and some code then calls SetVisible(false, "SettingsOverlay"). That is a deliberate dismissal, and a later restore must not undo it. The overlay is probably already hidden by then, so the state comparison in the setter finds nothing to do. For that reason the name has to be dropped before that comparison, not inside its branch. The same goes for SetVisibleQuick. Both drop it after the check for unknown names, so an unknown name still returns early.

This rule also gives the right result for navigation. NavManager calls SetVisible(false) for everything and SetVisible(true, ...) for a single overlay by name. The blanket setters run through the name-based ones, so a blanket hide clears the whole memory. Overlays that belonged to a previous screen then do not come back on a later one. I considered a separate method for forgetting, but every caller would have to remember to use it, and the existing calls already express the intent.

The rule does create an ordering trap inside HideOverlay. Its own SetVisible(false) passes every name through the setter and would erase a list stored beforehand. So CollectSuspended builds a separate list first, the overlays are hidden, and only then is that list assigned to m_arrSuspended. With the three overlays above, the collected list holds GameplayOverlay and SettingsOverlay, the hide runs, and the field ends up with those two names.

Calling HideOverlay twice in a row must not lose anything either. On the second call nothing is visible, so a fresh snapshot would be empty and the restore would do nothing. CollectSuspended therefore starts from a copy of what is already remembered and adds only visible names that are not in it yet. In the example the second call collects the same two names again. A consequence is that if CreditsOverlay is shown by name between the two hides, the restore brings back all three. I think that is right, because nobody dismissed the first two.

RestoreOverlay calls SetVisible(true, name) for each remembered name, and that call removes the name from m_arrSuspended. Removing from a List while enumerating it throws InvalidOperationException, so the loop runs over the array from ToArray. When it finishes the list is empty, and a second RestoreOverlay does nothing. It also needs no clearing step of its own, because the setter already does that work. An overlay that was shown by name in the meantime is no longer in the list, so it is left as it is.

The manager already has SetVisible and SetVisibleQuick as a pair, one animating and one snapping. Clearing the screen for an instant is a case where an animation gets in the way, so I add HideOverlayQuick and RestoreOverlayQuick with the same bookkeeping. Both kinds share one list, so hiding quickly and restoring with an animation works, and so does the reverse. I prefer separate methods to a boolean parameter, because that is how the file already names the distinction and because HideOverlay() stays untouched for whoever calls it.

One point still has to be checked in the overlays themselves, namely what IsVisible reports while AnimateOut is running. If an overlay keeps reporting itself as visible until the animation ends, a HideOverlay that arrives during a deliberate dismissal would remember it and the restore would bring it back. The state comparison in the setters rests on the same answer, so I leave that question with the overlay and do not add a second notion of visibility here.

Tests should show two overlays, hide, restore, and check that exactly those two are up and a third is not. They should also pin a double hide followed by one restore, a dismissal by name of an already hidden overlay between hide and restore, and a blanket SetVisible(false) in between, after which the restore shows nothing. A restore without any preceding hide should leave everything alone, and ShowOverlay should still bring in all overlays. The quick pair needs the first of these cases as well, plus one mixed run.

@@ -4,7 +4,10 @@
  * them. The singleton is claimed in Start rather than Awake, so GetInstance returns null until
  * Start has run. All clones are hidden at the end of Start. The name-based setters skip unknown
  * names, but IsVisible throws KeyNotFoundException for them. A visibility call only animates or
- * snaps an overlay whose current state differs from the one requested.
+ * snaps an overlay whose current state differs from the one requested. HideOverlay remembers which
+ * overlays were up so that RestoreOverlay can bring back just those. The setters for all overlays
+ * run through the name-based ones, and each name-based call makes the manager forget that name, so
+ * an explicit request always wins over a later restore.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
 	/// on Add.
 	/// </summary>
 	private Dictionary<string, BaseOverlay>					m_arrOverlayInstances;	// the instantiated versions
+
+	/// <summary>
+	/// Names of the overlays that HideOverlay or HideOverlayQuick put away and that nobody has
+	/// shown or hidden by request since.
+	/// </summary>
+	private List<string>									m_arrSuspended = new List<string>();	// waiting to be restored
 
 	//--------------------------------------------------------------
 	// Overlay Manager can only be accessed by getting the singleton instance
@@ -81,6 +90,10 @@
 
 		if( !m_arrOverlayInstances.ContainsKey(name) ) return; // skip anything in the list which isn't in the array of prefabs
 		
+		// An explicit request replaces whatever a restore would have done, even when the overlay is
+		// already in the requested state.
+		m_arrSuspended.Remove(name);
+
 		// Nothing happens when the overlay is already in the requested state, so repeated calls do
 		// not restart its animation.
 		if( m_arrOverlayInstances[name].IsVisible() != visible ) 
@@ -116,6 +129,9 @@
 
 		if( !m_arrOverlayInstances.ContainsKey(name) ) return; // skip anything in the list which isn't in the array of prefabs
 		
+		// As in SetVisible, an explicit request replaces a pending restore.
+		m_arrSuspended.Remove(name);
+
 		if( m_arrOverlayInstances[name].IsVisible() != visible ) 
 		{
 			// Switches state directly through the overlay's SetVisible, without AnimateIn or
@@ -193,7 +209,8 @@
 	}
 
     /// <summary>
-    /// Shows the overlays.
+    /// Shows every overlay, whether or not it was up before. Use RestoreOverlay to bring back only
+    /// the ones that HideOverlay put away.
     /// </summary>
 	public void ShowOverlay()
 	{
@@ -203,12 +220,65 @@
 	}
 
     /// <summary>
-    /// Hides the overlays.
+    /// Hides the overlays and remembers which ones were up for RestoreOverlay.
     /// </summary>
     public void HideOverlay()
     {
         DebugManager.Print("HIDE OVERLAY");
+        List<string> suspended = CollectSuspended();
         // Animates every overlay out.
         SetVisible(false);
+        // SetVisible forgets every name it handles, so the list is stored only afterwards.
+        m_arrSuspended = suspended;
+    }
+
+    /// <summary>
+    /// Same as HideOverlay, but without animating.
+    /// </summary>
+    public void HideOverlayQuick()
+    {
+        DebugManager.Print("HIDE OVERLAY QUICK");
+        List<string> suspended = CollectSuspended();
+        SetVisibleQuick(false);
+        m_arrSuspended = suspended;
+    }
+
+    /// <summary>
+    /// Animates in the overlays that were put away by HideOverlay or HideOverlayQuick.
+    /// </summary>
+    public void RestoreOverlay()
+    {
+        DebugManager.Print("RESTORE OVERLAY");
+        // SetVisible takes each name off the list, so the loop runs over a copy.
+        foreach( string name in m_arrSuspended.ToArray() )
+        {
+            SetVisible(true, name);
+        }
+    }
+
+    /// <summary>
+    /// Same as RestoreOverlay, but without animating.
+    /// </summary>
+    public void RestoreOverlayQuick()
+    {
+        DebugManager.Print("RESTORE OVERLAY QUICK");
+        foreach( string name in m_arrSuspended.ToArray() )
+        {
+            SetVisibleQuick(true, name);
+        }
+    }
+
+    /// <summary>
+    /// Lists the overlays to restore later: those still remembered from an earlier hide, so that
+    /// hiding twice loses nothing, plus those visible now.
+    /// </summary>
+    private List<string> CollectSuspended()
+    {
+        List<string> names = new List<string>(m_arrSuspended);
+        foreach( string name in m_arrOverlayInstances.Keys )
+        {
+            if( IsVisible(name) && !names.Contains(name) ) { names.Add(name); }
+        }
+        return names;
     }
 }
